The rules for turning a schema name into a resource are explained twice: once in the summary of one arbitrary schema property, and again in comments inside GetSchemaSet. Someone calling GetSchemaSet sees neither from the call site, and the two accounts can drift apart. Explain the rules once, where callers will find them, and make the method body simpler to read. Behaviour must not change.

GetSchemaSet does four small things: it creates an XmlSchemaSet with a ResourceXmlResolver, adds the named schema, compiles the set and returns it. Those few statements are spread out by an initializer over four lines, an Add call over three lines that mixes a positional null with a named schemaUri argument, and comments that mostly describe what the resolver does with a name. Part of that description also sits in the summary on CommonTypes_1_1_3_Final, which explains how dots and dashes become underscores.

That summary is in the wrong place as well as being a second copy. An XML doc comment belongs to the member directly below it, so documentation tools present a general naming rule as the description of one property. GetSchemaSet, the method that takes the name, has only a plain comment saying "Get schema set", and its useful explanation is inside the body. If the naming rule ever changes, two texts need correcting, and neither points to the other.

I want a single account on GetSchemaSet itself, with the name rules on its schemaName parameter and the fact that each call builds a fresh set in its summary. The property then goes without a summary, which is better than a misleading one. I considered routing the string properties through a lookup by name to cut repetition there, but that would swap a compile-time member reference for a string key, and SoftwarePackage passes several of those properties straight to its readers. They should keep returning exactly what they return now. I also don't want a helper that only creates the set, since it would have one caller and would separate the resolver from the Add call that depends on it.

The order of operations has to survive: the resolver is assigned before Add, because Add loads the schema and follows its references immediately. That comment stays. In Add, the null first argument still means that the target namespace comes from the schema, and dropping the schemaUri label doesn't affect which overload is chosen, because schemaName is declared as a string. For "Value-1.0.5-Final", the present call passes null and that text to Add, and the resolver looks up Value_1_0_5_Final; the shorter call passes the same two values and reaches the same resource. For a name such as "Example.xsd", both forms pass the name on untouched, and the manifest resource route applies.

Since nothing observable moves, a test should pin down what already holds: a set built from a dashed name reports IsCompiled as true, and two calls with the same name return different instances. A name with the ".xsd" ending deserves the same check, because it takes the other route. What happens with an unknown name is probably decided inside ResourceXmlResolver, so I leave the new documentation silent on it rather than promise something that still has to be checked there.

@@ -47,10 +47,6 @@
 
         internal static string NodeName => Properties.Resources.NodeName;
 
-        /// <summary>
-        /// The resolver maps a reference without ".xsd" to these names by turning dots and dashes
-        /// into underscores, so "Value-1.0.5-Final" resolves to Value_1_0_5_Final.
-        /// </summary>
         internal static string CommonTypes_1_1_3_Final => Properties.Resources.CommonTypes_1_1_3_Final;
 
         internal static string CommonTypes_1_1_2_Final => Properties.Resources.CommonTypes_1_1_2_Final;
@@ -97,28 +93,25 @@
 
         internal static string Value_1_0_5_Final => Properties.Resources.Value_1_0_5_Final;
 
-        // Get schema set
+        /// <summary>
+        /// Builds and compiles a fresh schema set on each call, so callers do not share schema state.
+        /// </summary>
+        /// <param name="schemaName">
+        /// Treated as a URI and reduced to its file name. A name containing ".xsd" is read from the
+        /// manifest resource of that name under the Resources prefix of this namespace. Any other
+        /// name is read as a resource string, encoded as ASCII, after turning dots and dashes into
+        /// underscores, so "Value-1.0.5-Final" resolves to Value_1_0_5_Final.
+        /// </param>
         internal static XmlSchemaSet GetSchemaSet(string schemaName)
         {
             // The resolver must be set before Add, because Add loads the schema and resolves its
             // references at that moment.
-            XmlSchemaSet schemaSet = new()
-            {
-                XmlResolver = new ResourceXmlResolver()
-            };
+            XmlSchemaSet schemaSet = new() { XmlResolver = new ResourceXmlResolver() };
 
-            // The schema name is treated as a URI and reduced to its file name. A name containing
-            // ".xsd" is read from the manifest resource "Torronix.ApciPlus.Schemas.Resources."
-            // plus that name. Any other name is read as an underscored resource string and encoded
-            // as ASCII.
-            schemaSet.Add(
-                null, // Target namespace taken from the schema itself
-                schemaUri: schemaName);
-
-            // Compile the schemaSet for use
+            // A null target namespace means it is taken from the schema itself.
+            schemaSet.Add(null, schemaName);
             schemaSet.Compile();
 
-            // Each call builds and compiles a fresh set, so callers do not share schema state.
             return schemaSet;
         }
     }
